Daily bounties handle failures badly. If the bounty database is not loaded at the time of the check, the player's progress for the day is wiped and saved empty, and the bounties stay away. A failed save, one broken bounty entry or one bounty that throws on a message takes the rest down with it, and the exception lands on whoever asked or sent.

Keep saved progress until the database is there, then pick the bounties up on the next look. Contain each of the other failures, and log every case, including a missing set, with enough detail to trace it.

The check that sets up the day's bounties treats three different situations as one. It computes a set from the saved id, and that set is null when the database is null, when the id is unknown to the database, or when no set was ever chosen. All three fall into the same branch, which picks a set by rank, clears the progress dictionary, stamps today's start date and saves. Only the last two deserve that treatment.

The missing database is the harmful one. Say the saved progress has today's StartDate, the id "veteran" and two bounties half done, and the check runs before the database is loaded. Under the present lines the set is null, the rank lookup returns null too because its first test is for a null database, the id becomes an empty string, the dictionary is replaced by an empty one and that is saved. Real progress is gone because of a loading order.

It also does not heal by itself. The field then holds an empty list, which is not null, so the getter looks again only once the server time reaches NextReset. The button view asks CurrentDailyBounties whether anything is completed and unclaimed, and it gets "nothing" until then unless something else runs the check.

So I want the check to stop as soon as it sees there is no database, before it judges or touches the saved set. With the same input, the id stays "veteran", both half-done entries stay, nothing is saved and the list is empty for the moment. I remember that the database was missing, and the getter treats that as one more reason to check again. Once the database is loaded, the next read finds "veteran", sees the same day and keeps the progress.

I consider resetting NextReset to its minimum value instead, since the getter would then recheck without a new field. That is wrong for other readers: the quest navigation view subtracts the server time from NextReset to show the time left, and it would get a hugely negative span. A separate private flag leaves that value alone.

Because the getter can be read often, the warning about the database must not repeat on every read. It is logged only when the flag goes from clear to set, and the flag clears once a check gets hold of the database, so a later disappearance is reported again. A warning seems the right level, as this may simply be early in startup.

With the null database handled up front, the same test inside the rank lookup can never be true, so I drop it. What remains there is the expected InvalidOperationException for a rank without a set, which still becomes null. I do not log in that catch, because a low-rank player may quite properly have no set.

Two outcomes of the reset branch do deserve a word in the log. If it is still the same day but the saved id is not in the database, the player loses today's progress, so the message names the id. If no set fits the rank although the player has daily bounties unlocked, that points to a gap in the data, so the message names the rank. An empty id on the same day is what the code itself stores when no set was found, and it must not trigger the first message.

The save is the next weak point. It runs before the list is rebuilt, so an exception from it leaves the method with the old list still in the field. At a day change that is nasty: the progress dictionary is already empty and NextReset has probably moved on, so the next read finds a non-null list and a reset time in the future and hands out yesterday's bounties. I catch the failure around the save, log it with the exception, and let the setup finish. The new state is already on the player's progression, so a later successful save probably carries it.

Moving the save below the loop would also fix the stale list, but the exception would still come out of a property getter and into a view that only wants to know whether to show a marker. Catching it is the better fit, and it leaves the order of work as it is. I catch Exception here because I have no basis for assuming which types the save service throws.

Building the list has a similar problem. The list is assigned first and filled in the loop, so if the constructor throws on the second of three entries, the first stays, the third is never reached, and a later read returns the one-item list without complaint. With a catch around each entry the result is the first and the third, plus an error naming the set id and position 2. I count positions by hand, since all I know of DailyBounties is that it can be enumerated.

Counting messages is the last place. The loop calls OnDailyBountyEvent on each bounty, so if the first throws, the others miss that message and the exception travels back towards the sender. I put the type check and the call in one try per bounty, so that the remaining bounties still count. A bounty that fails once may well fail on every message, so I keep a set of those already reported and log only the first failure of each. That set is cleared when new bounties are built. The price is that a different, later error of the same bounty stays unreported until then, which I accept over a flooded log.

For logging I use Unity's Debug class, which needs its namespace imported. The class is a behaviour with an OnDestroy method, so the engine library is surely at hand. The one thing to check is that no other Debug type in the imported namespaces clashes with it. Each text carries the full exception where there is one, so the stack trace is not lost by catching.

Tests should pin down that a check without a database leaves the id, start date and progress dictionary unchanged and calls no save, and that a read after the database appears returns the saved set's bounties. They should also cover a throwing save on a new day giving the new list, and a throwing first bounty not stopping the second. One limit remains: messages that arrive while the database is missing are counted by nobody, and loading it alone does not trigger a check; a read of the bounties or an explicit check does. That is still far better than erasing what was already earned.

@@ -5,6 +5,7 @@
 using Lorrorio.SabersEdge;
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.Services;
+using UnityEngine;
 
 /// <summary>
 /// The player's daily bounties. Each server day (UTC) the player gets the set of bounties of the
@@ -18,19 +19,26 @@
 
 	private List<DailyBounty> _currentDailyBounties;
 
+	// Set while the last check found no database, so that the next look at the bounties checks again.
+	private bool _databaseMissing;
+
+	// The current bounties that have already been reported for failing on a message.
+	private readonly HashSet<DailyBounty> _failingBounties = new HashSet<DailyBounty>();
+
 	/// <summary>
 	/// Server time at which the current bounties end; DateTime.MinValue before the first check.
 	/// </summary>
 	public DateTime NextReset { get; private set; } = DateTime.MinValue;
 
 	/// <summary>
-	/// Today's bounties; they are looked up again first when the day has changed.
+	/// Today's bounties; they are looked up again first when the day has changed or when the
+	/// database was not loaded the last time.
 	/// </summary>
 	public IEnumerable<DailyBounty> CurrentDailyBounties
 	{
 		get
 		{
-			if (_currentDailyBounties == null || TimeTracker.Instance.ServerTime >= NextReset)
+			if (_currentDailyBounties == null || _databaseMissing || TimeTracker.Instance.ServerTime >= NextReset)
 			{
 				CheckForNewDaily();
 			}
@@ -51,7 +59,9 @@
 	/// <summary>
 	/// Starts the day's bounties, with no progress, when the saved progress belongs to an earlier
 	/// day (or to a set that no longer exists), and saves that; otherwise keeps them. Without a
-	/// player there are no bounties.
+	/// player there are no bounties. While the database is not loaded there are none either, and
+	/// the saved progress is left as it is. A failed save or a bounty that cannot be created is
+	/// logged and does not keep the other bounties from starting.
 	/// </summary>
 	public void CheckForNewDaily()
 	{
@@ -79,25 +89,65 @@
 		}
 
 		DailyBountiesDatabase database = DataManager.Instance.DailyBountiesDatabase;
-		DailyBountiesData bounties = database != null ? database.GetDailyBountiesData(progression.DailyBountiesDataId) : null;
+		if (database == null)
+		{
+			// Without the sets nobody can tell whether the saved progress is still good, so keep it.
+			if (!_databaseMissing)
+			{
+				Debug.LogWarning("The daily bounties database is not loaded; there are no daily bounties until it is.");
+			}
+			_databaseMissing = true;
+			_currentDailyBounties = new List<DailyBounty>();
+			return;
+		}
+		_databaseMissing = false;
+
+		DailyBountiesData bounties = database.GetDailyBountiesData(progression.DailyBountiesDataId);
 
 		bool sameDay = progression.StartDate > 0 && TimeTracker.ConvertServerDate(progression.StartDate).Date == today;
 		if (!sameDay || bounties == null || progression.DailyBountyProgressions == null)
 		{
+			if (sameDay && bounties == null && !string.IsNullOrEmpty(progression.DailyBountiesDataId))
+			{
+				Debug.LogWarning($"Daily bounties set '{progression.DailyBountiesDataId}' is not in the database; today's progress starts over.");
+			}
+
 			bounties = GetDailyBountiesForRank(database, player.Progression.Rank);
+			if (bounties == null && player.Progression.DailyBountiesUnlocked)
+			{
+				Debug.LogWarning($"There is no daily bounties set for rank {player.Progression.Rank}, but the player has daily bounties unlocked.");
+			}
 
 			progression.DailyBountiesDataId = bounties != null ? bounties.Id : string.Empty;
 			progression.DailyBountyProgressions = new Dictionary<string, DailyBountyStateItem>();
 			progression.StartDate = (today - kEpoch).TotalMilliseconds;
-			ServiceLocator.Get<ISaveGameService>().SavePlayerProgression();
-		}
-
+			try
+			{
+				ServiceLocator.Get<ISaveGameService>().SavePlayerProgression();
+			}
+			catch (Exception exception)
+			{
+				// The player's progression already holds the new day, so the bounties can start.
+				Debug.LogError($"The new day's bounties could not be saved: {exception}");
+			}
+		}
+
+		_failingBounties.Clear();
 		_currentDailyBounties = new List<DailyBounty>();
 		if (bounties != null && bounties.DailyBounties != null)
 		{
+			int position = 0;
 			foreach (DailyBountyData bountyData in bounties.DailyBounties)
 			{
-				_currentDailyBounties.Add(new DailyBounty(bountyData));
+				position++;
+				try
+				{
+					_currentDailyBounties.Add(new DailyBounty(bountyData));
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError($"Bounty {position} of daily bounties set '{bounties.Id}' could not be created and is left out: {exception}");
+				}
 			}
 		}
 	}
@@ -107,11 +157,6 @@
 	/// </summary>
 	private static DailyBountiesData GetDailyBountiesForRank(DailyBountiesDatabase database, int rank)
 	{
-		if (database == null)
-		{
-			return null;
-		}
-
 		try
 		{
 			return database.GetDailyBountiesDataForRank(rank);
@@ -142,9 +187,20 @@
 
 		foreach (DailyBounty bounty in _currentDailyBounties.ToList())
 		{
-			if (bounty.DailyBountyType != null)
-			{
-				bounty.OnDailyBountyEvent(message);
+			try
+			{
+				if (bounty.DailyBountyType != null)
+				{
+					bounty.OnDailyBountyEvent(message);
+				}
+			}
+			catch (Exception exception)
+			{
+				// The other bounties still count the message; each failing one is reported once.
+				if (_failingBounties.Add(bounty))
+				{
+					Debug.LogError($"A daily bounty failed on a message of type '{message?.GetType().Name}'; its further failures are not logged: {exception}");
+				}
 			}
 		}
 	}
